Old names recorded in a saved document are translated when the type stands alone, but mostly not when it is wrapped. Only lists of the old device identifiers are recognised, by the first part of their name. An array of a renamed type, a list or dictionary of any other renamed type, or an array of those lists is looked up under its old name or bound to the wrong type. Every renamed type should be translated wherever it appears inside an array or generic type, at any depth. Standalone names and device identifier lists must keep resolving as they do now.

The binder receives a recorded type name and a recorded assembly name, and its rules test the type name. The rule for `Obtanix.CanOpen.Network+NetworkProperties` uses `Equals`, so it fires only when that is the entire string. Anything no rule recognises reaches the last statement, which asks `Type.GetType` for the recorded name in the recorded assembly. That is right for types that never moved, and wrong for a moved type with something wrapped around it.

The only wrapped names handled today are two lists. Both rules use `StartsWith` on a string that begins with ``System.Collections.Generic.List`1[[``, continues with one of the old `DeviceIdentifier` names and ends with `, Servlink`. Each returns a list over the element in `Tcp`. So the need was met for one element type in one container, by spelling out the container. Doing the same for every renamed type and every container would multiply the rules.

The prefix test also has a flaw of its own. Since it ignores the rest of the string, a name such as ``System.Collections.Generic.List`1[[Obtanix.Servlink.TcpNetwork+NetworkProperties+DeviceIdentifier, Servlink]][]`` matches as well. That is an array of lists, yet the rule hands back the plain list type. A dictionary whose value is the same identifier does not match at all, because its name starts differently.

I want composite names taken apart before any rule runs. An array name is an element name plus a rank suffix, and a generic name is a definition plus bracketed arguments, each carrying its own assembly. If every part goes back through `BindToType`, the existing rules apply to it unaltered, and the result is rebuilt with `MakeArrayType` or `MakeGenericType`. Recursion covers depth for free: a list of arrays of lists needs no extra code.

An alternative is to replace old names inside the full string and resolve it once. That is fragile here, because one old name can be a prefix of another: `Obtanix.Servlink.TcpNetwork+NetworkProperties` begins the `DeviceIdentifier` name too. The assembly after each argument would also have to change for some rules and stay for others. `Type.GetType` has overloads with resolver callbacks that could do this, but they depend on the framework version being targeted, which I would have to check. A small bracket walk avoids that question.

Take the type name `Obtanix.CanOpen.Network+NetworkProperties[]` with assembly `CanOpen`. Today the `Equals` test fails because of the two trailing characters, and the fallback looks for the old type in `CanOpen`, which probably yields null. With the change, the rank suffix is found, the element name `Obtanix.CanOpen.Network+NetworkProperties` goes through the rules and hits its own one, and the result is an array of whatever that rule returns.

Now take ``System.Collections.Generic.List`1[[Obtanix.Servlink.TcpNetwork+NetworkProperties+DeviceIdentifier, Servlink]]`` recorded against `mscorlib`. Today the first prefix rule returns a list of `Obtanix.Tcp.NetworkProperties+DeviceIdentifier`. Afterwards the definition resolves through the fallback as ``System.Collections.Generic.List`1,mscorlib``, and the argument is bound as the old identifier name with assembly `Servlink`. The four rules that follow send both old locations to `Tcp`, so the closed list is the same type. The two prefix rules then have no work left and can go, which also cures the array-of-lists case.

One detail differs for those lists: the recorded assembly of the container is now used, where the old rules ignored it. A formatter records the core library there for `List`, so this should make no difference to a real document. The argument's assembly also no longer has to begin with `Servlink` for the identifier to be recognised, which is consistent with standalone names being compared without regard to the assembly.

Parsing order matters. The array suffix has to be examined first, because the last bracket group is the outermost wrapper. The scan steps back from the final bracket over commas only, so `[]` gives rank one and `[,]` gives rank two, while a name ending in `]]` is not mistaken for an array. Rank one must use `MakeArrayType()` without an argument, since `MakeArrayType(1)` produces a different kind of array type. For generics, the comma separating a name from its assembly counts only at the first bracket depth, because nested arguments contain commas too. An argument with no assembly goes straight to `Type.GetType`, as there is nothing to pass on.

Failure should keep its present form. `Type.GetType` returns null for a name it cannot resolve, and the summary on the method says the formatter then gets a null type. If an element, a definition or an argument comes back null, the composite must be null too, instead of failing inside `MakeArrayType` or `MakeGenericType`. The summary should say so, and the header comment must stop claiming that list rules compare a prefix. The class is constructed with no arguments by the application properties code, and that stays valid.

Tests should pin both old `DeviceIdentifier` lists to exactly the type they give now, and a plain list of strings to itself. New cases should cover a one-dimensional and a two-dimensional array of a renamed type, a dictionary with a renamed value type, an array of identifier lists, and a list whose element is itself an array. One more should check that an unknown argument inside a list gives null and throws nothing. Comparing against `typeof` for each expected type would catch the rank-one mistake, which a comparison of element types alone would miss.

@@ -1,12 +1,14 @@
 /*
  * Maps type names recorded in older serialized documents to the types that now hold the same data,
  * so a formatter using this binder can still load those documents. BindToType checks a fixed
- * series of rules in order and returns at the first one that matches. Most rules compare the whole
- * recorded name. The generic list rules compare only a prefix. CAN and TCP rules point at fixed
+ * series of rules in order and returns at the first one that matches. Every rule compares the
+ * whole recorded name. Array and generic names are taken apart first, so the rules also apply to
+ * the element types and type arguments inside them. CAN and TCP rules point at fixed
  * assemblies, while the Servlink serial rules keep the assembly name from the stream. Any name
  * that no rule matches is resolved unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obtanix.ToolKit
@@ -20,11 +22,25 @@
         #region Override Members
         /// <summary>
         /// Type.GetType(string) returns null rather than throwing when a name can't be resolved, so
-        /// an unloadable target assembly reaches the formatter as a null type.
+        /// an unloadable target assembly reaches the formatter as a null type. An array or generic
+        /// type with a part that can't be resolved is null as well.
         /// </summary>
         public override Type BindToType(string assemblyName,
                     string typeName)
         {
+            // Array and generic names wrap other recorded names. Each part goes through the rules
+            // below on its own, and the type is rebuilt from the results.
+            int rankStart = FindRankStart(typeName);
+            if (rankStart > 0)
+            {
+                return BindArray(assemblyName, typeName, rankStart);
+            }
+            int argumentsStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (argumentsStart > 0 && typeName.EndsWith("]]", StringComparison.Ordinal))
+            {
+                return BindGeneric(assemblyName, typeName, argumentsStart);
+            }
+
             // Deserialize the network type specific to each network type
 
             if (typeName.Equals("Obtanix.CanOpen.Network+NetworkProperties"))
@@ -71,16 +87,6 @@
                 return Type.GetType(@"Obtanix.Servlink.Serial.BaudRateMode," + assemblyName);
             }
             // The next rules support Servlink TCP networks
-            if (typeName.StartsWith(@"System.Collections.Generic.List`1[[Obtanix.Servlink.TcpNetwork+NetworkProperties+DeviceIdentifier, Servlink"))
-            {
-                // A generic list name embeds its element's assembly-qualified name, so only the
-                // start is compared. The list type is rebuilt against the Tcp assembly.
-                return Type.GetType(@"System.Collections.Generic.List`1[[Obtanix.Tcp.NetworkProperties+DeviceIdentifier, Tcp]]");
-            }
-            if (typeName.StartsWith(@"System.Collections.Generic.List`1[[Obtanix.Servlink.Tcp.TcpNetwork+NetworkProperties+DeviceIdentifier, Servlink"))
-            {
-                return Type.GetType(@"System.Collections.Generic.List`1[[Obtanix.Tcp.NetworkProperties+DeviceIdentifier, Tcp]]");
-            }
             // NetworkProperties and DeviceIdentifier were recorded under two older locations,
             // directly in Servlink and in Servlink.Tcp. The four rules from here on send both
             // forms to the Tcp assembly.
@@ -106,5 +112,69 @@
             return Type.GetType(typeName + "," + assemblyName);
         }
         #endregion
+
+        #region Private Members
+        // Returns the index of the '[' that opens a trailing "[]" or "[,]", or -1 if there is none.
+        private static int FindRankStart(string typeName)
+        {
+            if (!typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int start = typeName.Length - 2;
+            while (start >= 0 && typeName[start] == ',')
+            {
+                start--;
+            }
+            return (start >= 0 && typeName[start] == '[') ? start : -1;
+        }
+
+        private Type BindArray(string assemblyName, string typeName, int rankStart)
+        {
+            Type elementType = BindToType(assemblyName, typeName.Substring(0, rankStart));
+            if (elementType == null)
+            {
+                return null;
+            }
+            // MakeArrayType(1) would give a different type from the plain "[]" array.
+            int rank = typeName.Length - rankStart - 1;
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+        }
+
+        private Type BindGeneric(string assemblyName, string typeName, int argumentsStart)
+        {
+            Type definition = BindToType(assemblyName, typeName.Substring(0, argumentsStart));
+            List<Type> arguments = new List<Type>();
+            int depth = 0;
+            int start = 0;
+            int comma = -1;
+            for (int i = argumentsStart + 1; i < typeName.Length - 1; i++)
+            {
+                char c = typeName[i];
+                if (c == '[' && depth++ == 0)
+                {
+                    start = i + 1;
+                    comma = -1;
+                }
+                else if (c == ',' && depth == 1 && comma < 0)
+                {
+                    // The first comma at this depth ends the type name and starts its assembly.
+                    comma = i;
+                }
+                else if (c == ']' && --depth == 0)
+                {
+                    arguments.Add(comma < 0
+                        ? Type.GetType(typeName.Substring(start, i - start))
+                        : BindToType(typeName.Substring(comma + 1, i - comma - 1).Trim(),
+                                     typeName.Substring(start, comma - start)));
+                }
+            }
+            if (definition == null || arguments.Contains(null))
+            {
+                return null;
+            }
+            return definition.MakeGenericType(arguments.ToArray());
+        }
+        #endregion
     }
 }
